A drag in the card shop does not keep to what it started on. Whether a drag scrolls the row or turns the model is decided again every frame from where the pointer is now. So a row drag that leaves the row's area starts turning the model, from a stale starting angle. A model drag that crosses the row makes the row jump. A row drag released off the row never snaps to a card. Also, holding after tapping a card starts a row drag. Each press should control one thing from start to release.

In Update, a local pos_action is recomputed on every frame from a raycast against the row's BoxCollider. It is 2 when the ray hits, otherwise 1. The same local is then used in three different moments. On the frame the press starts it picks what to initialise: drag_angle_start and target_angle for the model, or drag_offset_start and target_offset for the row. On every held frame it picks which of those two targets the pointer drives. On the release frame it decides whether the row snaps and the index is recomputed. Nothing ties those three moments together. The press start, each held frame and the release can each disagree about what the press is doing.

The first consequence is on held frames. Say a row drag begins over the collider and the pointer then moves above the row. Case 1 runs and sets target_angle to drag_start.x - click_pos.x + drag_angle_start. Here drag_start is a point on the row's collider, and drag_angle_start is whatever was left from the last model drag, or 0. The model snaps to an unrelated angle, and that sticks in man_angle after release. The opposite case is just as bad. A model drag that crosses the row runs case 2 with a stale drag_offset_start, so the row jumps sideways.

The second consequence is on release. The snap only runs when pos_action is 2 on the release frame itself. Take a row drag from offset 0 to a target of -0.45, released with the pointer just above the row. Today pos_action is 1 at that moment, so index is not touched and target_offset stays -0.45. The row then eases to -0.45 and rests between cards, and the model still shows the old card. Released over the row instead, the same drag gives floor(2.25) = 2, plus one for the leftward drag, so 3. That is clamped to items_count - 1 and the target is snapped to -(index * 0.2).

The third problem is the tap on a "current" child. It sets pos_action to 0 and pressed to false, with a comment saying no drag should continue from this press. But pos_action is a local that is rebuilt next frame, and pressed = false only means the next frame, with the button still down, goes through the press-start path again. The card sits in the row, so that new press almost certainly lands on the collider and becomes a row drag.

My fix is to remember the mode of a press in a field, drag_action. I set it from pos_action on the frame the press starts. The held and release paths use that field instead of the per-frame local, and it goes back to 0 on release. The tap on a card sets drag_action to 0 and leaves pressed true. The press then stays held with nothing to control, which is what the existing comment asks for. On release, pressed && !swiped is true but drag_action is neither 1 nor 2, so nothing snaps or regenerates. I keep pos_action as the name for what the pointer is over this frame, because the press-start path still needs exactly that.

Remembering the mode is not enough on its own, because click_pos itself changes meaning between frames. It is a ScreenToWorldPoint projection at base_pos.z - nearClipPlane, or it is replaced by hit.point whenever the ray hits the collider. A model drag that crosses the row would still see click_pos jump from the projection to the collider surface. A row drag that leaves the collider would jump the other way. So once a press is under way I measure the pointer in one way for its whole length. For a model drag I keep the raw screen projection even over the row. For a row drag I intersect the ray with a plane facing the camera through drag_start. drag_start is the collider point hit when the press began.

Another option the code suggests is to keep hit.point while the ray still hits and use the plane only when it misses. I prefer the plane throughout a row drag. If the collider's face looks at the camera, the plane and the collider surface give the same x, so nothing changes for drags that stay on the row. If the face is angled, switching between the two would bring back a jump at the collider's edge. With the plane throughout the row follows the pointer smoothly. Plane.Raycast can return false when the ray is parallel to the plane or points away from it. In that case click_pos keeps its per-frame value, which is no worse than today.

This correction has to run after the collider raycast and before the input branch. It is keyed on pressed and drag_action, which still hold the previous frame's state at that point. On the frame a press starts, pressed is false, so drag_start is taken exactly as today: hit.point for the row, the projection for the model. On later frames only the measurement changes; case 1 and case 2 compute their targets with the same formulas. On the release frame the correction runs again. That is harmless because release uses only offset and target_offset, not click_pos.

The empty block for pos_action == 1 in the release branch does nothing, so I leave it alone. Only the row check moves to drag_action. The auto_spin stop call, the swipe accumulation and the SmoothDamp easing while not pressed stay as they are. The row-drag comment about following the press exactly stays true. The comment on the collider raycast needs rewording, since it now decides only what a new press will control. The tap comment has to say the press stays held with nothing to control, instead of saying pressed is cleared.

Take a row drag that leaves the collider partway, with offset starting at 0. Today, once the pointer is off the row the model starts turning from drag_angle_start, and the row freezes at its last offset. After the change the row keeps following the plane point. On release it computes the index, so -0.45 still gives index 3 before clamping and a snap to -0.6 when there are enough cards. The model is regenerated when the index changes.

Now a model drag that ends over the row, started with offset at -0.2 and drag_offset_start left at 0 from an earlier drag. Today the held frames over the row set target_offset to click_pos.x - drag_start.x + 0, measured against the model drag's start point. That offset then feeds the index check on release. After the change the row does not move at all, and release leaves index alone.

A test should pin four things down. A row drag released off the collider must still snap and pick the expected index. A model drag that crosses the row must leave offset and target_offset for the current page unchanged. After a tap on a card, holding and moving must change neither the row nor the angle, and releasing must not call the snap. A row drag that stays over a camera-facing collider must follow the pointer exactly as it does today.

@@ -63,6 +63,12 @@
 	Vector2 prev_pos;
 	bool pressed;
 	bool swiped;
+	/// <summary>
+	/// What the current press controls, fixed on the frame the press starts: 1 turns the model, 2
+	/// scrolls the row, 0 controls nothing (a tap that chose a card). Held until release so that
+	/// moving across the row's collider mid-drag does not switch what the press drives.
+	/// </summary>
+	int drag_action;
 
 	Transform canvas;
 	RectTransform area_characters;
@@ -355,14 +361,31 @@
 		RaycastHit hit;
 		BoxCollider col = _items.GetComponent<BoxCollider> ();
 		int pos_action = 1;
-
-		// A press that hits the row's BoxCollider within 10 units scrolls the row (pos_action 2);
-		// any other press turns the model (pos_action 1).
+		Vector3 screen_world_pos = click_pos;
+
+		// A press that starts on the row's BoxCollider within 10 units scrolls the row
+		// (pos_action 2); a press starting anywhere else turns the model (pos_action 1).
 		if (col.Raycast (ray, out hit, 10f)) {
 			click_pos = hit.point;
 			pos_action = 2;
 		}
 
+		// Once a press is under way its position is measured the same way for the whole drag,
+		// wherever the pointer goes: a model drag keeps the screen projection even over the row,
+		// and a row drag follows a camera-facing plane through the point where it started.
+		if (pressed) {
+			if (drag_action == 1) {
+				click_pos = screen_world_pos;
+			} else if (drag_action == 2) {
+				Plane drag_plane = new Plane (-camera.transform.forward, drag_start);
+				float enter;
+
+				if (drag_plane.Raycast (ray, out enter)) {
+					click_pos = ray.GetPoint (enter);
+				}
+			}
+		}
+
 		if (input_class.get_click(0)) {
 			// Any press stops the model's automatic spin so the drag controls it.
 			_man.gameObject.GetComponent<auto_spin> ().stop ();
@@ -372,7 +395,9 @@
 
 				_gamedata.drag_time = 0;
 
-				switch (pos_action) {
+				drag_action = pos_action;
+
+				switch (drag_action) {
 				case 1:
 						man_angle = drag_angle_start = _man.transform.localRotation.eulerAngles.y / 360f;
 					target_angle = man_angle;
@@ -394,7 +419,8 @@
 
 				// A tap on a child named with "current" whose SphereCollider the ray hits makes
 				// that child's gray_id the current item for this page and rebuilds the model;
-				// pressed is cleared so no drag continues from this press.
+				// the press stays held with nothing to control, so no drag or snap follows
+				// from it until it is released.
 				for (int i = 0; i < _items.childCount; i++) {
 					Transform child = _items.GetChild (i);
 
@@ -413,8 +439,7 @@
 
 						generate_object ();
 
-						pos_action = 0;
-						pressed = false;
+						drag_action = 0;
 
 						break;
 					}
@@ -426,7 +451,7 @@
 				swipe.y += prev_pos.y - screen_click_pos.y;
 				prev_pos = screen_click_pos;
 
-				switch (pos_action) {
+				switch (drag_action) {
 				case 1:
 					// Horizontal world movement maps one to one onto turns: dragging 0.25 units
 					// left of the start adds a quarter turn.
@@ -475,7 +500,7 @@
 					
 				}
 
-				if (pos_action == 2) {
+				if (drag_action == 2) {
 
 					int last_index = index;
 
@@ -500,6 +525,7 @@
 			}
 
 			pressed = false;
+			drag_action = 0;
 
 			swipe = new Vector2 (0f, 0f);
 			swiped = false;
